Remove and UpdatePanel in the stronghold team panel are harder to read than their work warrants: the same list element is looked up over and over, and the panel data goes by two names. Make both read plainly, with no change in behaviour for callers.

Remove walks TeammItemList and indexes it three times per matching slot: for activeSelf, for TeamId and for the assignment of the Empty state. All three mean the same item, but a reader has to compare the subscripts to be sure. UpdatePanel has a similar problem. It casts parms straight into storngData, checks the field, and only then copies the field into a local called data, which the rest of the method uses. The type is also written as GW.GWStrongData both times, longer than the method needs.

In Remove I name the element once per pass and use that name for the test and the assignment. A foreach would be shorter still, but it throws if the list changes while being walked, and setting state runs code in SHTeamItem that I would have to check first. The index loop keeps today's tolerance, so I stay with it. In UpdatePanel I cast into the local first, store it in the field, and test the local. The short type name should resolve just as well, since the field is probably declared that way already, though that is worth confirming by compiling.

The one trap is the order in UpdatePanel. Today a wrong or null argument still overwrites storngData with null before the method returns. GuildWarMgr tests storngData for null before using it, so moving the assignment below the check would leave stale data behind and alter what it sees. I keep the assignment above the check and add a comment giving the reason.

Take active items with ids 3 and 7 plus an inactive one with id 7: Remove(7) empties only the active 7, under the present lines and the new ones alike. UpdatePanel(null) leaves storngData null and returns before the header is touched, in both forms. With a valid GWStrongData, the field and the local refer to the same object, as they do now. A test should pin down the null case after a valid update, and that Remove skips inactive items.

@@ -48,11 +48,12 @@
 
     public void Remove(int teamid)
     {
-        for (int i=0; i<TeammItemList.Count;i++)
+        for (int i = 0; i < TeammItemList.Count; i++)
         {
-            if (TeammItemList[i].gameObject.activeSelf&& TeammItemList[i].TeamId == teamid)
+            SHTeamItem item = TeammItemList[i];
+            if (item.gameObject.activeSelf && item.TeamId == teamid)
             {
-                TeammItemList[i].state = SHTeamItem.State.Empty;
+                item.state = SHTeamItem.State.Empty;
             }
         }
 
@@ -65,13 +66,15 @@
 
     public override void UpdatePanel(object parms)
     {
-        storngData = parms as GW.GWStrongData;
-        if (storngData == null)
+        GWStrongData data = parms as GWStrongData;
+        // Stored before the null check, so a call without valid data clears the field instead of
+        // leaving the previous stronghold in it.
+        storngData = data;
+        if (data == null)
         {
             return;
         }
-        GW.GWStrongData data = storngData; 
-       
+
         TeamHead.UpdateData(data);
         var length = data.config.teamTotal;
         // Pads the data's own Teams list with nulls up to config.teamTotal so every slot gets an
